The POS186 form repeats itself where it prepares its pick lists. LoadNhomVaDong builds two lookup tables with the same three columns, then fills them through two near-identical loops. LoadComboSPTachCH, LoadComboMaCombo and LoadComboSaleAtSOM each spell out the same "Có"/"Không" list and the same binding. Any change to a label, a column or the default has to be made in several places, and a missed one leaves the controls inconsistent. Please have each rule written once. What users see, the defaults and the existing load methods must stay exactly as they are.

LoadNhomVaDong prepares the data for slueNhomHang and slueDongHang. It creates two DataTable objects, adds the string columns LoaiHang, Code and Name to each, reads the selected slueLoaiHang value into Loai_Hang, and then loops over dt_LoadControl.Tables[3] and dt_LoadControl.Tables[4]. Each loop keeps the rows whose LoaiHang equals Loai_Hang and copies their three values as strings. Apart from the source table, the target table and the variable names, the two halves do the same thing.

The three combo methods have the same problem in a smaller form. Each one creates a table with the columns Ma and Ten, adds the rows "Y"/"Có" and "N"/"Không", binds that table to a single combo box, and selects "N". Only the control differs between them: cboSPTachCH, cboMaCombo or cboSP_Sales_SOM.

Nothing here computes a wrong result today, so the cost is in maintenance. If a fourth column were needed in the lookups, I would have to declare it twice and copy it twice, and forgetting one copy would leave a column that exists but is always empty. If the wording of "Không" changed, three methods would need the same correction. The compiler would not notice a missed one, because all of these names and labels are string literals.

I therefore want two private helpers. LocDanhMucTheoLoaiHang takes a source table, a table name and a LoaiHang value, and returns a new table that holds only the matching rows. BindComboCoKhong takes a ComboBox, gives it the yes/no list and selects "N". The existing methods stay as thin callers, so each control is still loaded by the method that is named for it.

The existing method names have to survive. The form's main part calls LoadComboSPTachCH, LoadComboMaCombo and LoadComboSaleAtSOM, and the save-and-events part calls LoadNhomVaDong. Folding the three combo methods into one that loads everything would save a few more lines, but it would force changes in those callers for no gain. Keeping the parameterless signatures means the callers compile and behave as before.

For the lookups I considered a helper that filters and binds in one step. That would change the order of work slightly. Today both tables are completely filled before either DataSource is assigned, so if reading Tables[4] fails, neither lookup has been touched. A combined helper would already have rebound slueNhomHang by then, leaving one lookup refreshed and the other stale. So the helper only filters, LoadNhomVaDong calls it twice first, and the binding lines that follow stay as they are.

A DataView with a RowFilter is the other obvious route, since it avoids copying rows. I reject it because the filter would be an expression string built from the selected value, which needs escaping, and because its comparison follows the table's CaseSensitive setting, which is false by default. The present loops use the C# == operator on strings, which is case-sensitive. With a selected value of "tv" and a source row holding "TV", the present code skips the row, while a default RowFilter would keep it. A plain loop keeps the current rule.

The helper therefore compares loaiHang with dr["LoaiHang"].ToString(), and uses continue when they differ. The column names sit in one array that drives both the column creation and the copying, so the two can no longer drift apart. Values are still converted with ToString(), which means a DBNull in Name still arrives as an empty string and not as DBNull.

Take Loai_Hang equal to "TV", with Tables[3] holding the rows ("TV", "N01", "Nhóm 1"), ("TL", "N02", "Nhóm 2") and ("TV", "N03", "Nhóm 3"). The present loop adds the first and third rows to dt_NhomHang and skips the second. The helper does the same: it passes over "TL" and returns a table with the codes N01 and N03, in that order. The source order is kept because both versions walk Rows from the start and append.

The empty selection deserves the same care. When slueLoaiHang.Text is empty, Loai_Hang becomes "". Today that matches only source rows whose LoaiHang is empty or DBNull, because DBNull converts to "". It does not mean "show everything". The helper receives the same "" and makes the same comparison, so with the three sample rows above both versions yield an empty table that still has its three columns. I am not going to turn that into an unfiltered list here, since that would be a visible change.

The table names are passed in as well. The first table is called "NhomHang", and the second is called "NhanHang" although its variable is dt_DongHang. That mismatch looks odd, but the name could be read somewhere through the DataSource, so I keep it as it stands. Preserving it costs one argument.

For the combo helper, the tempting shortcut is a single shared yes/no table. That would introduce a bug: Windows Forms controls in the same binding context that share one DataTable also share its current position, so picking "Y" in cboMaCombo could move cboSPTachCH along with it. BindComboCoKhong must therefore create a fresh table on every call, as the three methods do now. A short comment in the helper records this, because it is exactly what someone might later tidy away.

The order of assignments also matters with a combo box. DataSource, DisplayMember and ValueMember are set before SelectedValue, because SelectedValue can only be resolved once ValueMember is known. The helper keeps that sequence. Calling LoadComboMaCombo still leaves cboMaCombo with two entries, "Có" and "Không", and a SelectedValue of "N", so "Không" is displayed just as before. I type the parameter as ComboBox because the code sets DataSource and SelectedValue directly on these controls, which is the Windows Forms pattern; their declarations are probably plain ComboBox fields, and the build will confirm it.

Exceptions need no new handling. LocDanhMucTheoLoaiHang runs inside the existing try block of LoadNhomVaDong, so a missing column still surfaces in that method. Tests should pin down the filter with matching, non-matching, differently cased and empty LoaiHang values, and check that the row order and the three string columns are kept. For the combos, a test should load all three on one form, set one of them to "Y", and verify that the other two still report "N".

@@ -35,46 +35,10 @@
         {
             try
             {
-                DataTable dt_NhomHang = new DataTable("NhomHang");
-                DataTable dt_DongHang = new DataTable("NhanHang");
-
-                dt_NhomHang.Columns.Add("LoaiHang", typeof(string));
-                dt_NhomHang.Columns.Add("Code", typeof(string));
-                dt_NhomHang.Columns.Add("Name", typeof(string));
-
-                dt_DongHang.Columns.Add("LoaiHang", typeof(string));
-                dt_DongHang.Columns.Add("Code", typeof(string));
-                dt_DongHang.Columns.Add("Name", typeof(string));
-
-                DataRow drNhomHang;
-                DataRow drDongHang;
-
                 string Loai_Hang = string.IsNullOrEmpty(slueLoaiHang.Text) == true ? "" : slueLoaiHang.EditValue.ToString();
 
-                for (int i = 0; i < dt_LoadControl.Tables[3].Rows.Count; i++)
-                {
-                    if (Loai_Hang == dt_LoadControl.Tables[3].Rows[i]["LoaiHang"].ToString())
-                    {
-                        drNhomHang = dt_NhomHang.NewRow();
-                        drNhomHang["LoaiHang"] = dt_LoadControl.Tables[3].Rows[i]["LoaiHang"].ToString();
-                        drNhomHang["Code"] = dt_LoadControl.Tables[3].Rows[i]["Code"].ToString();
-                        drNhomHang["Name"] = dt_LoadControl.Tables[3].Rows[i]["Name"].ToString();
-                        dt_NhomHang.Rows.Add(drNhomHang);
-                    }
-                  
-                }
-
-                for (int i = 0; i < dt_LoadControl.Tables[4].Rows.Count; i++)
-                {
-                    if (Loai_Hang == dt_LoadControl.Tables[4].Rows[i]["LoaiHang"].ToString())
-                    {
-                        drDongHang = dt_DongHang.NewRow();
-                        drDongHang["LoaiHang"] = dt_LoadControl.Tables[4].Rows[i]["LoaiHang"].ToString();
-                        drDongHang["Code"] = dt_LoadControl.Tables[4].Rows[i]["Code"].ToString();
-                        drDongHang["Name"] = dt_LoadControl.Tables[4].Rows[i]["Name"].ToString();
-                        dt_DongHang.Rows.Add(drDongHang);
-                    }
-                }
+                DataTable dt_NhomHang = LocDanhMucTheoLoaiHang(dt_LoadControl.Tables[3], "NhomHang", Loai_Hang);
+                DataTable dt_DongHang = LocDanhMucTheoLoaiHang(dt_LoadControl.Tables[4], "NhanHang", Loai_Hang);
 
                 slueNhomHang.Properties.DataSource = dt_NhomHang;
                 slueNhomHang.Properties.DisplayMember = "Name";
@@ -93,67 +57,55 @@
 
         private void LoadComboSPTachCH()
         {
+            BindComboCoKhong(cboSPTachCH);
+        }
+
+        private void LoadComboMaCombo()
+        {
+            BindComboCoKhong(cboMaCombo);
+        }
+
+        private void LoadComboSaleAtSOM()
+        {
+            BindComboCoKhong(cboSP_Sales_SOM);
+        }
+
+        private void LoadComboNCC_SOM()
+        {
+            CCommond_Controller_API crlAPIResponse = new CCommond_Controller_API();
+            List<CResponse_API_List_NCC_SOM_Items> lstItems = new List<CResponse_API_List_NCC_SOM_Items>();
+            try
+            {
+                lstItems = crlAPIResponse.f_List_NCC_SOM();
+
+                slueMaNCC_SOM.Properties.DataSource = lstItems;
+                slueMaNCC_SOM.Properties.DisplayMember = "name";
+                slueMaNCC_SOM.Properties.ValueMember = "id";
+            }
+            catch (Exception ex)
+            {
+                UltilEffect.f_Notify("Lỗi load NCC SOM!", false);
+                Utils.Write_Local_Log(this.Name + " - " + MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
+
+
+
+        private void BindComboCoKhong(ComboBox cbo)
+        {
+            // Mỗi combo cần một bảng riêng, dùng chung một bảng thì các combo sẽ đổi giá trị theo nhau
             DataTable dt_Data = new DataTable();
             dt_Data.Columns.Add("Ma", typeof(string));
             dt_Data.Columns.Add("Ten", typeof(string));
             dt_Data.Rows.Add("Y", "Có");
             dt_Data.Rows.Add("N", "Không");
 
-            cboSPTachCH.DataSource = dt_Data;
-            cboSPTachCH.DisplayMember = "Ten";
-            cboSPTachCH.ValueMember = "Ma";
-            cboSPTachCH.SelectedValue = "N";
-        }
-
-        private void LoadComboMaCombo()
-        {
-            DataTable dt_Data = new DataTable();
-            dt_Data.Columns.Add("Ma", typeof(string));
-            dt_Data.Columns.Add("Ten", typeof(string));
-            dt_Data.Rows.Add("Y", "Có");
-            dt_Data.Rows.Add("N", "Không");
-
-            cboMaCombo.DataSource = dt_Data;
-            cboMaCombo.DisplayMember = "Ten";
-            cboMaCombo.ValueMember = "Ma";
-            cboMaCombo.SelectedValue = "N";
-        }
-
-        private void LoadComboSaleAtSOM()
-        {
-            DataTable dt_Data = new DataTable();
-            dt_Data.Columns.Add("Ma", typeof(string));
-            dt_Data.Columns.Add("Ten", typeof(string));
-            dt_Data.Rows.Add("Y", "Có");
-            dt_Data.Rows.Add("N", "Không");
-
-            cboSP_Sales_SOM.DataSource = dt_Data;
-            cboSP_Sales_SOM.DisplayMember = "Ten";
-            cboSP_Sales_SOM.ValueMember = "Ma";
-            cboSP_Sales_SOM.SelectedValue = "N";
-        }
-
-        private void LoadComboNCC_SOM()
-        {
-            CCommond_Controller_API crlAPIResponse = new CCommond_Controller_API();
-            List<CResponse_API_List_NCC_SOM_Items> lstItems = new List<CResponse_API_List_NCC_SOM_Items>();
-            try
-            {
-                lstItems = crlAPIResponse.f_List_NCC_SOM();
-
-                slueMaNCC_SOM.Properties.DataSource = lstItems;
-                slueMaNCC_SOM.Properties.DisplayMember = "name";
-                slueMaNCC_SOM.Properties.ValueMember = "id";
-            }
-            catch (Exception ex)
-            {
-                UltilEffect.f_Notify("Lỗi load NCC SOM!", false);
-                Utils.Write_Local_Log(this.Name + " - " + MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
-            }
-        }
-
-
-
+            cbo.DataSource = dt_Data;
+            cbo.DisplayMember = "Ten";
+            cbo.ValueMember = "Ma";
+            cbo.SelectedValue = "N";
+        }
 
         private void btnTaoMoi_Click(object sender, EventArgs e)
         {
@@ -320,6 +272,31 @@
         }
 
         
+        private DataTable LocDanhMucTheoLoaiHang(DataTable dt_Nguon, string tenBang, string loaiHang)
+        {
+            string[] dsCot = { "LoaiHang", "Code", "Name" };
+            DataTable dt_KetQua = new DataTable(tenBang);
+
+            foreach (string tenCot in dsCot)
+            {
+                dt_KetQua.Columns.Add(tenCot, typeof(string));
+            }
+
+            foreach (DataRow dr in dt_Nguon.Rows)
+            {
+                if (loaiHang != dr["LoaiHang"].ToString()) continue;
+
+                DataRow drMoi = dt_KetQua.NewRow();
+                foreach (string tenCot in dsCot)
+                {
+                    drMoi[tenCot] = dr[tenCot].ToString();
+                }
+                dt_KetQua.Rows.Add(drMoi);
+            }
+
+            return dt_KetQua;
+        }
+
         private void LoadDuLieu2Luoi()
         {                                   
             try
